The menu tests pass against behaviour that is wrong at its edges. Nothing checks that exactly enough energy still starts a game, that the refill pays nothing before a unit is due and exactly one unit once it is, or that a full bar stays full. The rules test never looks at page 3, and never checks that reopening the rules starts on page 1. The options test never checks that the name is kept after Apply. Nothing covers ads whose time is already over at startup. These cases should be pinned down so that boundary and reset bugs fail the suite.

These tests mostly check the comfortable middle of each rule, so a boundary or reset bug in the menu code would not fail them. I want each job's edges covered, without loosening anything that is already asserted.

Start with the energy cost. `NewGameCostsEnergy` starts a game, expects `Energy` to be 40 afterwards, then sets `EnergyCount` to 9 and expects the "Not enough energy to start new game." message. The menu starts at 50 elsewhere in this class, so a game most likely costs 10. The test covers a plentiful balance and one unit short, but never the exact amount. If the code compares with `<=` where it should use `<`, both current cases still pass. I am adding a separate fact that sets `EnergyCount` to 10 while on the menu, which is the same way the existing test sets 9. It expects the game to start with 13 cards and the "To Pass Them To The Left" text, and `Energy` to be 0. It then goes back and expects the refusal message with `Energy` still 0. Under the correct rule, 10 gives a game and leaves 0. Under the off-by-one, 10 gives the refusal, and the new fact fails on the first `Energy` check. To the refused case in the existing test I also add a check that the screen after the wait does not show the game text. That way a refusal that still opens the game is caught too.

Next, the refill. `EnergyRefillsForTimeAway` sets `NextEnergyTime` 460 seconds in the past with `TimePerEnergy` at 90. It expects 20 to become 26, and 58 to be capped at 60. That is a single generous interval. It says nothing about a due time still in the future, or one passed only moments ago. Those are the two cases where an off-by-one in the refill arithmetic shows up. A new fact sets the due time 30 seconds ahead and expects 20 to stay 20, both as `Energy` and as "Energy: 20/60" on screen. It then quits, moves the due time 10 seconds into the past, starts again and expects 21.

I picked these offsets with care. For 460 seconds, counting one unit at the due time plus one per full 90 seconds after it gives 6, and rounding 460/90 up also gives 6. I do not know which of the two the code does. The test should not quietly rely on either, so I avoid offsets where they differ, such as exactly 90 seconds. At 10 seconds in the past both give 1, and in the future both give 0. Thirty seconds ahead is also far enough that the start-up cannot reach the due time, and `ToString()` drops the fractions, so the stored time loses nothing that matters.

The cap case in the existing fact only reads `Energy`. I add the screen check "Energy: 60/60" and one more pass that starts from a full 60 with the same 460 seconds owed. That pass expects 60. A refill that clamps only when it crosses the limit from below would otherwise let an already full bar grow. The comment above that fact gains a clause for this, and the new fact gets its own comment.

The rules test has two holes. After the second `click Next` it goes straight to `click Back`, so "Rules 3/3" is never seen. A pager that skips page 3, or jumps from page 2 back to the menu, only partly shows up later. I now wait after that click and assert "Rules 3/3" before going back. The other hole is at the end. The test reopens the rules with a bare `Do("click Rules")` and only checks that Back leads to the menu. Leaving through Next on the last page is exactly the path where a stale page index would survive. If the index is not reset, reopening shows page 3, and Back from page 3 goes to page 2 rather than the menu. As written, that bug would fail the test only by accident, and with a misleading assertion. Asserting "Rules 1/3" on the reopen states the rule directly. The Job 13 comment gets a clause saying a second visit starts on the first page.

One ordering detail in that rewrite needs care. The existing sequence clicks Next on page 2 and immediately clicks Next again, expecting the menu. That only works because the clicks do not wait for the page change. I keep that stretch exactly as it is. The only new wait follows the click that reaches page 3, where the test otherwise goes straight on to click Back.

In the options test, the name is checked only indirectly, through the in-game `PlayerName` label. Blank input falls back to "You" in PlayerPrefs at typing time, but nobody checks that "Ann" is what is stored once Apply is clicked. A code path that shows the typed text in the game but saves nothing, or saves the fallback, would pass. I assert `PlayerPrefs.GetString("PlayerName")` equals "Ann" right after Apply. After Apply the name must be saved whichever way it gets there, so the check does not depend on when the screen writes it.

For ads, `RemoveAdsButtonReturnsWhenTheTimeIsOver` covers time still running at start and time ending during play. It does not cover time that is already over when the program starts, which is the usual state after the period lapses while the app is closed. A new fact sets `ShowAdsTime_Seconds` three hours in the past and expects the `[RemoveAds]` button and "[ad] banner shown: defaultBanner" right after `Start()`. It also expects no "[ad] banner removed" line.

Why three hours and not a few seconds: the value is stored as a float of seconds since `DateTime.MinValue`, which is roughly 6.4e10. At that size a float's steps are 4096 seconds apart. A time "one second ago" could round to a moment after now, and the test would be flaky. Three hours is the same margin the existing fact uses in the other direction, so the two facts mirror each other.

I am staying with the helpers the file already uses: `Start`, `Do`, `Energy`, `Message`, `Hand`, `Program.Screen`, `Out`, `Engine.Quit` and `PlayerPrefs`. No new imports are needed. Each new fact sets every key it depends on, including `IsFirstInitialization`, `MaxEnergyCount` and `TimePerEnergy` for the refill fact, as its neighbour does. So it does not depend on what another test left behind.

Nothing existing is weakened. Every assertion that was there stays. The only rewritten statement turns the bare reopen of the rules into an assertion on the same call, so the call and its effects are unchanged. The new cases are the exact-cost game, the due-time boundaries of the refill, a full bar, page 3 and the reset to page 1, the stored name, and ads that lapsed before startup.

@@ -34,9 +34,29 @@
         Assert.Equal("Not enough energy to start new game.", Message);
         Assert.Equal(9, Energy);
         Assert.Contains("[MoreEnergy]", Do("wait 1"));
+        Assert.DoesNotContain("To Pass Them To The Left", Program.Screen());
     }
 
-    // Job 9: one unit per TimePerEnergy, paid for the time the game was closed, up to the maximum.
+    // Job 2: exactly EnergyPerGame is enough; the game then takes all of it.
+    [Fact]
+    public void NewGameWithExactlyEnoughEnergy()
+    {
+        Start();
+        PlayerPrefs.SetInt("EnergyCount", 10);
+        Do("click NewGame");
+        Do("wait 1");
+        Assert.Equal(0, Energy);
+        Assert.Equal(13, Hand.Count);
+        Assert.Contains("To Pass Them To The Left", Program.Screen());
+
+        Do("click Back");
+        Do("click NewGame");
+        Assert.Equal("Not enough energy to start new game.", Message);
+        Assert.Equal(0, Energy);
+    }
+
+    // Job 9: one unit per TimePerEnergy, paid for the time the game was closed, up to the maximum;
+    // a full bar stays full.
     [Fact]
     public void EnergyRefillsForTimeAway()
     {
@@ -58,9 +78,36 @@
         PlayerPrefs.SetString("NextEnergyTime", DateTime.Now.AddSeconds(-460).ToString());
         Start();
         Assert.Equal(60, Energy);
+        Assert.Contains("Energy: 60/60", Program.Screen());
+
+        Engine.Quit();
+        PlayerPrefs.SetInt("EnergyCount", 60);
+        PlayerPrefs.SetString("NextEnergyTime", DateTime.Now.AddSeconds(-460).ToString());
+        Start();
+        Assert.Equal(60, Energy);
     }
 
-    // Job 13: three pages; Back on the first and Next on the last go to the menu.
+    // Job 9: nothing is paid before the next unit is due; one unit as soon as it is.
+    [Fact]
+    public void EnergyWaitsForTheNextUnit()
+    {
+        PlayerPrefs.SetInt("IsFirstInitialization", 1);
+        PlayerPrefs.SetInt("EnergyCount", 20);
+        PlayerPrefs.SetInt("MaxEnergyCount", 60);
+        PlayerPrefs.SetInt("TimePerEnergy", 90);
+        PlayerPrefs.SetString("NextEnergyTime", DateTime.Now.AddSeconds(30).ToString());
+        Start();
+        Assert.Equal(20, Energy);
+        Assert.Contains("Energy: 20/60", Program.Screen());
+
+        Engine.Quit();
+        PlayerPrefs.SetString("NextEnergyTime", DateTime.Now.AddSeconds(-10).ToString());
+        Start();
+        Assert.Equal(21, Energy);
+    }
+
+    // Job 13: three pages; Back on the first and Next on the last go to the menu;
+    // a second visit starts on the first page again.
     [Fact]
     public void RulesPageThrough()
     {
@@ -70,11 +117,12 @@
         Do("click Next");
         Assert.Contains("Rules 2/3", Do("wait 1"));
         Do("click Next");
+        Assert.Contains("Rules 3/3", Do("wait 1"));
         Do("click Back");
         Assert.Contains("Rules 2/3", Do("wait 1"));
         Do("click Next");
         Assert.Contains("[MoreGames]", Do("click Next"));
-        Do("click Rules");
+        Assert.Contains("Rules 1/3", Do("click Rules"));
         Assert.Contains("[MoreGames]", Do("click Back"));
     }
 
@@ -91,6 +139,7 @@
         Do("slide Music 0.7");
         Assert.Equal(0.7f, Program.Find<AudioSource>("Music").volume);
         Assert.Contains("[MoreGames]", Do("click Apply"));
+        Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
         Do("click NewGame");
         Do("wait 1");
         Assert.Equal("Ann", Label("PlayerName").text);
@@ -130,4 +179,15 @@
         Assert.Contains("[RemoveAds]", Do("click Back"));
         Assert.Contains("[ad] banner shown", Out.ToString());
     }
+
+    // Job 11: a time that is already over at startup shows the button and the banner at once.
+    [Fact]
+    public void RemoveAdsButtonShowsWhenTheTimeIsAlreadyOver()
+    {
+        PlayerPrefs.SetFloat("ShowAdsTime_Seconds", (float)DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - 3 * 3600);
+        Start();
+        Assert.Contains("[RemoveAds]", Program.Screen());
+        Assert.Contains("[ad] banner shown: defaultBanner", Out.ToString());
+        Assert.DoesNotContain("[ad] banner removed", Out.ToString());
+    }
 }
